The list of subarea displays can only append to the end or remove. There is no way to put a display at a given position or move one, so when subareas are reordered the whole preview has to be torn down and rebuilt. Removal also has a bug. Later entries get new Index values, but their ActPanel names stay as they were. The next Add then creates a panel whose name is already in use. I want displays to be insertable and movable by position, with Index and panel name always matching that position.

The display list holds one LedSysSubDisplay per subarea in an untyped ArrayList. Each display's Index is meant to equal its position in the list. Add is the only way in. It sets Index to the current Count and hooks the shared DisPanel and ActPanel mouse handlers plus the size and location handlers. It also parents ActPanel into the list's Parent, gives DisPanel the shared context menu, names ActPanel "actpanel" plus the index, and appends. RemoveAt disposes the panels and the bitmap, drops the entry, and walks the later entries to reset their Index. The indexer setter only stores a display and sets its Index.

The gap in features is clear from that surface. Nothing places a display anywhere except the end, and nothing changes the position of a display already in the list. The main form keeps one of these lists as the collection of subarea views, and the list positions probably mirror the order of the subareas in the item. Reordering subareas in the model therefore means clearing the list, which disposes every panel and bitmap, then building every display again. Every panel flickers and all the drawn bitmaps are lost. Inserting a new subarea in the middle has the same cost.

There is also a real defect in RemoveAt. The renumbering loop updates Index but not ActPanel.Name, so names drift away from positions. Take four displays named actpanel0 to actpanel3 and call RemoveAt(1). The old second and third entries become Index 1 and 2, but their names are still actpanel2 and actpanel3. A following Add gives the new display Index 3 and names it actpanel3. The parent control now holds two panels with that name, and a lookup by name can return the wrong one.

I want one rule for where a display sits and how it is labelled, and every operation should follow it. I will split the work in Add into two private steps. One step attaches a display to the list: the eight handler hookups, the parent and the context menu. The other step renumbers from a start position to the end, setting both Index and ActPanel.Name for each entry. The name is part of the renumbering now, so it can no longer fall out of step with Index in any path.

On top of those I add a public Insert(index, display). It accepts any index from 0 up to and including Count, the same range ArrayList.Insert accepts. Outside that range it throws ArgumentOutOfRangeException naming the index argument. It sets the display's Index first, as Add does today, so any handler that fires while the display is being parented already sees a sensible value. Then it attaches the display, inserts it, and renumbers from the insert position so the displays after it move up by one. Add becomes Insert at Count. For an append, the renumbering touches only the new entry, so Add gives exactly what it gives today: Index equals the old Count, the same handlers, parent and menu, and the name "actpanel" plus that index. Add never throws for a bad index, because Count is always in range.

Move(from, to) handles reordering. Both positions must name an existing entry, so each must be at least 0 and below Count. Each gets its own ArgumentOutOfRangeException so the caller can tell which one is wrong. Equal positions return at once. Otherwise the entry is taken out and put back at the target, then everything from the smaller of the two positions is renumbered. Move deliberately does not attach anything again. The display keeps the handlers, parent and menu it already has, so nothing is doubled and nothing is disposed. With A, B, C, D and Move(0, 2), the list becomes B, C, A, D with Index 0 to 3 and names actpanel0 to actpanel3 in that order. Today the only way to reach that order is to clear and rebuild four displays.

I also add an IndexOf that forwards to the ArrayList. A caller holding a display, for example the sender's owner in a mouse handler, can then find its position to pass to Move without scanning the list itself. It returns -1 when the display is not in the list, as ArrayList does.

I considered building reordering from the indexer setter instead, by swapping entries through it. That setter neither wires nor renames, and I don't know whether any code relies on it staying that bare. Making it dispose the replaced display or wire the new one could break a caller that swaps two entries through it. I leave its behaviour alone and only correct its comment, which should now say that it differs from both Add and Insert. Renumbering also covers the name there only when some later Insert, Move or RemoveAt passes over that position.

I also considered wiring the MouseDoubleClick and ActMouseDoubleClick fields in the new attach step, since Add never uses them. That would change what Add does for existing callers. A null delegate field would make the handler construction throw, and a form that hooks double-click itself would get the event twice. It is a separate question, so I keep exactly the eight hookups Add makes today.

RemoveAt keeps its guard, disposal and removal and simply calls the renumbering step instead of its own loop. The Index results stay as before, and the names now follow. Repeating the first example, after RemoveAt(1) on four displays the survivors are named actpanel0, actpanel1 and actpanel2, and a following Add creates a unique actpanel3. Clear needs no change: it disposes everything and empties the list, so there is nothing left to renumber.

Some edge cases need care. Renumbering can briefly leave two panels with the same name while the loop runs. WinForms allows duplicate control names, and by the time Insert, Move or RemoveAt returns every name is unique again. Inserting a display that is already in the list would wire it twice and store it twice. Insert does not guard against that; Move is the operation for displays already in the list, and I state that in the comments. Insert, like Add, still fails if a handler field is null, because the handler construction is unchanged. I will not change stacking order in Move. Activate already brings the active panel to the front, and tying list position to z-order would be a new rule the callers have not asked for.

Comments also need updating. The file header says the list keeps each Index equal to its position, which becomes Index and ActPanel name through insert, move and remove. The note on the handler fields says Add captures their current values; Insert now does too, and Move keeps what a display already has. The RemoveAt comment should mention that names are renumbered along with Index.

A test should pin down several things. Add gives the same Index and name as before. Insert at 0 into a list of three shifts the others to Index 1 to 3 with matching names, and leaves the inserted display's DisPanel with the shared context menu and its ActPanel parented to the list's Parent. Insert at Count + 1 and Move with either position at Count throw ArgumentOutOfRangeException. Move(0, 2) and Move(2, 0) give the expected order, Index and names, and Move(1, 1) changes nothing. RemoveAt followed by Add never leaves two ActPanels with the same name under the parent.

@@ -3,8 +3,9 @@
  * entry, exit and edge mode names from resources, and shows each subarea as a zoomed panel. Each
  * LedSysSubDisplay pairs an outer ActPanel, which becomes a highlight frame when active, with an
  * inner DisPanel that shows a gridded, scaled bitmap. LedSysSubDisplayList attaches one shared set
- * of mouse and layout handlers to every pair it adds, and keeps each Index equal to its list
- * position. The remaining classes hold progress, zoom level and playback counters; LedSubareaPlay
+ * of mouse and layout handlers to every pair it adds or inserts, and keeps each Index and ActPanel
+ * name equal to its list position when pairs are inserted, moved or removed. The remaining classes
+ * hold progress, zoom level and playback counters; LedSubareaPlay
  * also preloads a subarea's pages from an ".lt" file.
  */
 using System;
@@ -425,8 +426,8 @@
     public class LedSysSubDisplayList
     {
         /// <summary>
-        /// Add wraps the current value of each handler field, so changing a field later does not
-        /// affect displays already added.
+        /// Add and Insert wrap the current value of each handler field, so changing a field later
+        /// does not affect displays already added. Move keeps the handlers a display already has.
         /// </summary>
         public DisPanelMouseEventDelegate MouseMove;
         public DisPanelMouseEventDelegate MouseUp;
@@ -458,12 +459,100 @@
         }
 
         /// <summary>
-        /// Index is set to the display's position in the list. ActPanel is placed in this list's
-        /// Parent, and DisPanel gets the shared context menu.
+        /// Appends the display; the same as Insert at Count. Index is set to the display's position
+        /// in the list. ActPanel is placed in this list's Parent, and DisPanel gets the shared
+        /// context menu.
         /// </summary>
         public void Add(LedSysSubDisplay o)
         {
-            o.Index = list.Count;
+            Insert(list.Count, o);
+        }
+        /// <summary>
+        /// Puts a display that is not yet in the list at index, from 0 up to and including Count,
+        /// and wires it as Add does. Displays from index on move up by one and get Index and
+        /// ActPanel names that match their new positions. Use Move for displays already in the list.
+        /// </summary>
+        public void Insert(int index, LedSysSubDisplay o)
+        {
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            o.Index = index;
+            Attach(o);
+            list.Insert(index, o);
+            Renumber(index);
+        }
+        /// <summary>
+        /// Moves the display at from to position to; both must be below Count. Handlers, parent and
+        /// menu stay as they are, nothing is disposed, and every entry between the two positions gets
+        /// Index and ActPanel name renumbered. Moving 0 to 2 in A,B,C,D gives B,C,A,D.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            if (from < 0 || from >= list.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= list.Count)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to) return;
+            object o = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, o);
+            Renumber(Math.Min(from, to));
+        }
+        /// <summary>
+        /// Position of the display in the list, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(LedSysSubDisplay o)
+        {
+            return list.IndexOf(o);
+        }
+        /// <summary>
+        /// Reading at Count or higher returns null. The setter only stores the display and sets its
+        /// Index; it does not attach handlers, set a parent or rename ActPanel as Add and Insert do.
+        /// </summary>
+        public LedSysSubDisplay this[int index]
+        {
+
+            get { if(index<list.Count)return (LedSysSubDisplay)list[index];else return null; }
+            set { value.Index = index; list[index] = value; }
+
+        }
+        /// <summary>
+        /// Out-of-range indexes are ignored. The panels and Bmp are disposed, then later entries
+        /// are renumbered, Index and ActPanel name alike; removing index 1 of 4 turns the old 2 and
+        /// 3 into 1 and 2, named actpanel1 and actpanel2.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index >= list.Count || index < 0) return;
+            this[index].DisPanel.Dispose();
+            this[index].ActPanel.Dispose();
+            this[index].Bmp.Dispose();
+            list.RemoveAt(index);
+            Renumber(index);
+        }
+        /// <summary>
+        /// Disposes each entry's panels and bitmap, last to first, then empties the list.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = list.Count; i > 0; i--)
+            {
+                this[i - 1].ActPanel.Dispose();
+                this[i - 1].DisPanel.Dispose();
+                this[i - 1].Bmp.Dispose();
+            }
+            list.Clear();
+
+        }
+        /// <summary>
+        /// Untyped storage; entries are cast back to LedSysSubDisplay when read.
+        /// </summary>
+        private System.Collections.ArrayList list = new System.Collections.ArrayList();
+        /// <summary>
+        /// Hooks the shared handlers, places ActPanel in Parent and gives DisPanel the shared menu.
+        /// </summary>
+        private void Attach(LedSysSubDisplay o)
+        {
             o.DisPanel.MouseDown += new MouseEventHandler(MouseDown);
             o.DisPanel.MouseMove += new MouseEventHandler(MouseMove);
             o.DisPanel.MouseUp += new MouseEventHandler(MouseUp);
@@ -474,55 +563,19 @@
             o.DisPanel.LocationChanged += new EventHandler(LocationChanged);
             o.ActPanel.Parent = Parent;
             o.DisPanel.ContextMenuStrip = MenuStrip;
-            o.ActPanel.Name = "actpanel" + o.Index;
-            list.Add(o);
-        }
-        /// <summary>
-        /// Reading at Count or higher returns null. The setter only stores the display and sets its
-        /// Index; it does not attach handlers or set a parent as Add does.
-        /// </summary>
-        public LedSysSubDisplay this[int index]
-        {
-
-            get { if(index<list.Count)return (LedSysSubDisplay)list[index];else return null; }
-            set { value.Index = index; list[index] = value; }
-
-        }
-        /// <summary>
-        /// Out-of-range indexes are ignored. The panels and Bmp are disposed, then later entries
-        /// are renumbered; removing index 1 of 4 turns the old 2 and 3 into 1 and 2.
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            if (index >= list.Count || index < 0) return;
-            this[index].DisPanel.Dispose();
-            this[index].ActPanel.Dispose();
-            this[index].Bmp.Dispose();
-            list.RemoveAt(index);
-            for (int i = index; i < list.Count; i++)
+        }
+        /// <summary>
+        /// Sets Index and ActPanel name from each entry's position, from start to the end.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < list.Count; i++)
             {
                 LedSysSubDisplay o = (LedSysSubDisplay)list[i];
                 o.Index = i;
-            }
-        }
-        /// <summary>
-        /// Disposes each entry's panels and bitmap, last to first, then empties the list.
-        /// </summary>
-        public void Clear()
-        {
-            for (int i = list.Count; i > 0; i--)
-            {
-                this[i - 1].ActPanel.Dispose();
-                this[i - 1].DisPanel.Dispose();
-                this[i - 1].Bmp.Dispose();
-            }
-            list.Clear();
-
-        }
-        /// <summary>
-        /// Untyped storage; entries are cast back to LedSysSubDisplay when read.
-        /// </summary>
-        private System.Collections.ArrayList list = new System.Collections.ArrayList();
+                o.ActPanel.Name = "actpanel" + i;
+            }
+        }
 
     }
 
